The VIP gift window always opens on its daily tab, even when the only gift waiting is on the weekly tab. The reminder flags already tell the two apart, but the player still lands on a page with nothing to claim and has to switch by hand. Each time the window is shown, it should start on the weekly tab when a weekly gift is waiting and no daily one is. In every other case it should start on the daily tab as now. Refreshing the reminder flags while the window is open must not move the player to another tab.

The need starts in OnShow. Right after base.OnShow() it sets menuGroup.SelectIndex to 0, and the comment above that line says each show returns the window to the daily tab. Nothing about the player's state enters into the choice. For a player who has already taken the daily gift but still has a weekly one, the window opens on the wrong page every time.

The information for a better choice is already in this class. SetDailyGiftRemindFlagState reads player property 918 for the daily gift and 936 for the weekly one, and it shows each flag sprite while its value is greater than zero. So the window puts a marker on the weekly tab and at the same moment opens the other tab. I want the opening choice to rest on the same two values, so that the marker and the page cannot disagree when the window opens.

Take a player with 918 at 0 and 936 at 1. Today SelectIndex becomes 0, the daily flag is hidden, the weekly flag is shown, and the player has to press the second button. With the new rule HasDailyGift gives false and HasWeekGift gives true, so GetOpeningTabIndex returns WeekTabIndex, which is 1, and the window settles on the weekly tab. The flags themselves come out exactly as before.

Now take 918 at 2 and 936 at 1. Both gifts are waiting, and the rule returns DailyTabIndex, so the player sees the daily tab just as today, with the weekly flag still pointing at the other one. With both at 0 there is nothing to lead the player to, and daily remains the default. The weekly tab wins only when it is the sole tab with something on it, which keeps the change in behaviour as narrow as the need.

One alternative is to remember the tab the player used last. That would need a stored index, and it answers a different question: the last tab visited is often the one just emptied. Another is to let the opener pass in a tab. The activity window opens this one through OpenChildWindow with no argument, and it would have to learn the meaning of two gift properties that this class already reads. Deciding here leaves that call alone and gives it the better result.

Setting the index needs some care. If the window is closed on the weekly tab and shown again while a weekly gift still waits, the index is probably still 1, and assigning 1 again may not raise OnChange. The week view might then miss whatever it does when it is shown. So SelectOpeningTab always selects the daily tab first, which is the assignment made today, and selects the weekly tab only afterwards. The second step is then a real change of index, the same transition a player causes by pressing the button.

The price of that order is that the daily branch of OnMenuChanged may run just before the weekly one. In the daily branch dailyInfoObj is activated and windowVipWeek.IsActive is set to false, which is cheap, and both assignments happen in the same call, so the player should not see the daily page flash by. I would still check in the running client that hiding the week view and showing it again at once does not leave a closing animation half done, since that depends on the window base class.

The tab choice belongs in OnShow and not in SetDailyGiftRemindFlagState, tempting as it is to put it where the properties are read. The activity window calls that public method on an active VIP gift window to refresh the markers. If the method also picked a tab, a property update could pull the player off the page they are reading. It therefore keeps its name and its job, and only the source of its two booleans moves into HasDailyGift and HasWeekGift.

Those two small methods are worth having because the test for a waiting gift would otherwise stand in two places. If one copy later changed its property number or its comparison, the marker and the opening tab would drift apart without any error. I keep the comparison strictly greater than zero, so a value of 0 still means no gift, and a negative value would also mean none, as it does for the flags today.

The tab positions deserve names as well. At present 0 and 1 appear as bare numbers when the button labels are assigned, 0 appears again when OnShow selects a tab, and once more when OnMenuChanged compares the index. With a second tab now selected from code, DailyTabIndex and WeekTabIndex make it clear that all of these mean the same order of buttons. The values stay 0 and 1, so the labels land on the same buttons as before.

Two comments would become false or incomplete. The one in OnShow about returning to the daily tab has to go, and the summary at the top of the file, which describes what OnShow does, should mention how the first tab is chosen. The rest of that summary, about requesting again after the reset time, still holds, and the request logic that follows in OnShow does not need to know which tab is up.

A test should pin down the four combinations of the two properties at show time: only weekly positive gives index 1, while only daily, both, and neither give index 0. It should also show the window twice with only the weekly gift waiting and check that the week view is shown both times. A last case should open the window on the daily tab, make the weekly value positive and the daily value zero, call SetDailyGiftRemindFlagState, and check that the flags change while the selected index stays 0.

@@ -2,7 +2,8 @@
  * Hosts the VIP gift window, which has two tabs. The daily tab is a list of UIVipPackageDailyItem
  * rows; the weekly tab is an embedded WindowVipWeekPack. On init it subscribes to the daily info
  * and pick reply notifications, requests daily info and shows loading. The info reply builds the
- * row data and the pick reply marks one row received. OnShow requests again if the daily reset
+ * row data and the pick reply marks one row received. OnShow opens the weekly tab when only a
+ * weekly gift is waiting and the daily tab otherwise. It also requests again if the daily reset
  * time has passed or the rows start below the current level, and OnDestroy destroys the week view
  * and unsubscribes.
  */
@@ -24,6 +25,18 @@
 {
     public class WindowVipGiftPack : UIWindow
     {
+        /// <summary>
+        /// Positions of the two tabs in the menu group.
+        /// </summary>
+        private const int DailyTabIndex = 0;
+        private const int WeekTabIndex = 1;
+
+        /// <summary>
+        /// Player properties that are positive while a daily or a weekly gift is waiting.
+        /// </summary>
+        private const int DailyGiftProperty = 918;
+        private const int WeekGiftProperty = 936;
+
         private ToggleGroup menuGroup;
         private GameObject dailyInfoObj;
 
@@ -72,8 +85,8 @@
             // Label assignment needs at least two buttons under the menu group, the first for the
             // daily tab and the second for the weekly tab.
             SimpleButton[] buttons = this.menuGroup.GetComponentsInChildren<SimpleButton>();
-            buttons[0].Label = Lang.GetValue(MoudleName.activity, "vipPackName");
-            buttons[1].Label = Lang.GetValue(MoudleName.activity, "vipPackName1");
+            buttons[DailyTabIndex].Label = Lang.GetValue(MoudleName.activity, "vipPackName");
+            buttons[WeekTabIndex].Label = Lang.GetValue(MoudleName.activity, "vipPackName1");
 
             NotificationManager.Instance.Subscribe(NotificationType.GC_VIP_DAILY_INFO, this.OnGCVipDailyInfoHandler);
             NotificationManager.Instance.Subscribe(NotificationType.GC_PICK_VIP_REWARD, this.OnPickVipRewardHandler);
@@ -162,8 +175,8 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Each show returns the window to the daily tab.
-            this.menuGroup.SelectIndex = 0;
+            // Each show picks the tab again from the gifts that are waiting now.
+            this.SelectOpeningTab();
 
             // Before the first info reply there are no rows to check, and the request sent on init
             // is still pending.
@@ -196,17 +209,51 @@
                 return;
             }
 
-            int dayGiftFlag = PlayerModelLocator.Singleton.GetProperty(918);
-            int weekGiftFlag = PlayerModelLocator.Singleton.GetProperty(936);
-            // Each flag is visible while its player property is positive: 918 for daily, 936 for
-            // weekly.
-            this.dailyGiftRemindFlag.gameObject.SetActive(dayGiftFlag > 0);
-            this.weekGiftRemindFlag.gameObject.SetActive(weekGiftFlag > 0);
+            // Only the flags change here. The selected tab stays as it is, because this is also
+            // called while the player is using the window.
+            this.dailyGiftRemindFlag.gameObject.SetActive(this.HasDailyGift());
+            this.weekGiftRemindFlag.gameObject.SetActive(this.HasWeekGift());
+        }
+
+        private bool HasDailyGift()
+        {
+            return PlayerModelLocator.Singleton.GetProperty(DailyGiftProperty) > 0;
+        }
+
+        private bool HasWeekGift()
+        {
+            return PlayerModelLocator.Singleton.GetProperty(WeekGiftProperty) > 0;
+        }
+
+        /// <summary>
+        /// The weekly tab if it is the only one with a gift waiting, otherwise the daily tab.
+        /// </summary>
+        private int GetOpeningTabIndex()
+        {
+            if (this.HasWeekGift() && !this.HasDailyGift())
+            {
+                return WeekTabIndex;
+            }
+
+            return DailyTabIndex;
+        }
+
+        private void SelectOpeningTab()
+        {
+            // The daily tab is always selected first. If the window was closed on the weekly tab,
+            // selecting that tab again is then a real change and the week view is shown anew.
+            this.menuGroup.SelectIndex = DailyTabIndex;
+
+            int openingTab = this.GetOpeningTabIndex();
+            if (openingTab != DailyTabIndex)
+            {
+                this.menuGroup.SelectIndex = openingTab;
+            }
         }
 
         private void OnMenuChanged()
         {
-            if (this.menuGroup.SelectIndex == 0)
+            if (this.menuGroup.SelectIndex == DailyTabIndex)
             {
                 this.dailyInfoObj.SetActive(true);
                 this.windowVipWeek.IsActive = false;
